Every time an img step's message is enumerated, the code searches the constant table for the same image key again. Message enumeration probably happens often, for example when text is displayed or redrawn. The key and table are fixed for a step, so the search should happen at most once per step.

`StepContent.Message` is an iterator. Each time it is enumerated it calls `table.FindImage(img.key)`, passes the result to `ObjectModel.ImageFactory.Create`, and yields an `ImageMessage` at `parent.Position`. The existing comment admits this: the lookup and the creation both run again on every enumeration. A step holds one `Img` and one `ConstantValueTable` for its whole life, so the lookup returns the same entry every time. Any enumeration after the first repeats a search in the constant table for nothing.

The obvious fix would be to keep the created image and reuse it. I avoid that because I don't know whether the objects from `ImageFactory.Create` hold per-display state. Handing one shared instance to several `ImageMessage`s could change behaviour. Resolving in the constructor would also break the documented rule that nothing is resolved when the step is built. So I only remember the table entry, and only on the first enumeration. `Create` still runs each time, and each `ImageMessage` still gets a fresh image, just as it does today.

The lookup result may be null when the key is missing. I use a separate `xelemResolved` flag so a missing entry is not searched for again. It is still passed to `Create` as it is now, and `Create` probably returns null in that case, as the null checks in `Reserve` and `Load` suggest. The field is typed `XElement`, because the result is held in a variable named `xelem` and `System.Xml.Linq` is already imported. I still have to check that `FindImage` really returns that type. `Reserve` and `Load` are called with a table parameter that could differ between calls, so I leave them alone.

Take a step for key "a" whose message is enumerated three times. Today that means three `FindImage("a")` calls and three `Create` calls. With the change it is one `FindImage("a")` call and three `Create` calls, and the same messages are yielded at the same positions. A test should enumerate `Message` twice and check that both results hold an image with the stored width and height.

@@ -52,6 +52,10 @@
 			Img img;
 			NovelManager manager;
 			Class.ConstantValueTable table;
+			// The table entry for img.key, looked up on the first enumeration of Message and
+			// reused afterwards, even when the lookup finds nothing.
+			XElement xelem;
+			bool xelemResolved;
 			public StepContent(Img img, NovelManager manager, Class.ConstantValueTable table) {
 				this.img = img;
 				this.manager = manager;
@@ -70,9 +74,13 @@
 			}
 
 			public IEnumerable<Class.IMessageComponentArray> Message(Class.WordParams parent) {
-				// The image is looked up and created again each time Message is enumerated, not
-				// when the step is built.
-				var xelem = table.FindImage(img.key);
+				// The table entry is looked up once, on the first enumeration, not when the step
+				// is built. The image itself is still created again each time Message is
+				// enumerated.
+				if (!xelemResolved) {
+					xelem = table.FindImage(img.key);
+					xelemResolved = true;
+				}
 				var image = ObjectModel.ImageFactory.Create(xelem, manager);
 				yield return new Class.ImageMessage(image, img.width, img.height, parent.Position);
 			}
